The example only looks up mapping IDs given as command-line arguments, so running it without arguments does nothing beyond sign-in. It should also accept a piped list of IDs, one per line, so a whole file of achievement and stat IDs can be checked in one run.

After signing in, the program fetches the platform mapping and loops over `args`. Each ID is tried first with `TryGetAchievementMapping`, then with `TryGetMetricMapping`, and otherwise reports "no mapping". With no arguments the loop body never runs, so the sign-in line is printed and the program quits. Checking a long list of IDs means putting them all on one command line. That is awkward, and it is error-prone when the list already sits in a file.

I want the loop to take its IDs from standard input when `args` is empty. The lookup code stays exactly as it is. I put the reading in a static local iterator, `ReadIds`, and choose the source in the `foreach` header with `args.Length > 0 ? args : ReadIds()`. That expression has type `IEnumerable<string>` because `string[]` converts to it. Arguments still win whenever any are given, so today's runs print exactly what they print now. I placed the local function after `PAL.OnGameDestroy()` because local functions in top-level code can be called before they are declared, and top-level statements must come before the class declarations. I also considered a flag to switch modes, but falling back only when there are no arguments needs no new syntax for users to learn.

The main edge case is a plain interactive run with no arguments. If the program always read standard input there, it would wait for typing. So `ReadIds` yields nothing unless `Console.IsInputRedirected` is true, and an unpiped run behaves as today. Lines are trimmed, which drops any padding, while `ReadLine` already strips the `\r` from files saved with Windows line endings. Blank lines are skipped rather than reported as "no mapping". The loop stops when `ReadLine` returns null. Reading is lazy, so each result prints as its line arrives. A test should pipe a mix of IDs, including a blank line, and check the output order and that arguments override piped input. The comment above the loop has to describe the new input source.

For example, with a mapping like the tests' and input "FIRST_WIN\r\n\r\ngames_won\r\n" piped into a run with no arguments, the current code prints nothing after the sign-in line. The new code prints "FIRST_WIN: achievement ACH_FIRST_WIN" and then "games_won: stat STAT_GAMES_WON". Running with the argument `FIRST_WIN` prints the same single line before and after.

@@ -16,9 +16,11 @@
 Console.WriteLine($"Signed in: {user.UserID} ({user.DisplayName}) on {user.Platform}");
 
 var mapping = AchievementMappingUtils.GetPlatformMapping();
-// Each argument is tried as an achievement ID first and as a stat ID only if that fails; with a
+// Each ID is tried as an achievement ID first and as a stat ID only if that fails; with a
 // mapping like the tests', FIRST_WIN prints ACH_FIRST_WIN and games_won prints STAT_GAMES_WON.
-foreach (var id in args)
+// The IDs come from the arguments, or, when there are none and input is redirected, one per line
+// from standard input, so a list can be piped in.
+foreach (var id in args.Length > 0 ? args : ReadIds())
 {
     if (mapping.TryGetAchievementMapping(id, out var achievement))
         Console.WriteLine($"{id}: achievement {achievement}");
@@ -30,6 +32,20 @@
 
 // Ends the session as the engine would on quit.
 PAL.OnGameDestroy();
+
+// Yields each non-blank, trimmed line of standard input, or nothing when input comes from a
+// console, so a plain run without arguments does not wait for typing.
+static IEnumerable<string> ReadIds()
+{
+    if (!Console.IsInputRedirected)
+        yield break;
+    for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
+    {
+        var id = line.Trim();
+        if (id.Length > 0)
+            yield return id;
+    }
+}
 
 class ExampleManager : PALManager { }
 
